Save data written with the old zero-padding format and data written with today's PKCS7 format have to be read with two different calls, and the caller must already know which format a given string uses. The PKCS7 reader takes a `flag` argument but ignores it. Passing `true` should read either format: the PKCS7 reader is tried first and the legacy reader is used when the padding does not check out. Passing `false` must keep today's strict behaviour, including the exception on bad padding. This lets migration code read old and new saves in one step.

Today `DecryptAESPKCS7Padding` ignores its `flag` argument and always calls `decrypt` with `PaddingMode.PKCS7`. `DecryptAES` does the same decryption with `PaddingMode.Zeros` and then strips trailing NULs with `TrimEnd('\0')`. Both derive the key and IV through `create`, so the only difference between the two formats is how the last block is padded. A program that holds saves from before and after the switch to PKCS7 therefore has to know in advance which reader to call. The user property code calls both readers, and it probably picks one by type or tries them one after the other at the call site.

The unused `flag` is the natural place for this option. Every current caller passes `false`, and the comment above the method already says that `false` means "read what EncodeEncryptPKCS7Padding writes". I give `true` the meaning "also accept the legacy format". Adding a new public method or a new parameter would also work, but it would leave a dead argument in the signature and add a third reader that differs only slightly from the other two.

The detection relies on PKCS7 validation. `DecryptCbc` with `PaddingMode.PKCS7` throws `CryptographicException` when the last block does not end in valid padding. A zero-padded ciphertext whose plaintext was not block-aligned ends in 0x00, which is never valid PKCS7 padding. If the plaintext filled the last block exactly, zero padding adds nothing and the last byte is a real text byte. That byte is only valid PKCS7 padding in the control range 0x01 to 0x10, which ordinary text almost never ends in. So with `flag` true I try PKCS7 first, catch only `CryptographicException`, and read the same ciphertext again the legacy way. I deliberately let `FormatException` from `Convert.FromBase64String` pass through, because the legacy reader would fail on bad Base64 in exactly the same way.

To keep the legacy read identical in both entry points, I move the `TrimEnd('\0')` call and its warning comment into a small private `readLegacy` helper next to `decrypt`. `DecryptAES` then returns `readLegacy(...)`, and the fallback path calls the same helper. That way "legacy" cannot come to mean two slightly different things.

Two examples. A legacy save of the 7-byte text {"a":1}, zero-padded to 16 bytes, ends in nine 0x00 bytes. Passed to `DecryptAESPKCS7Padding(..., false)` it throws `CryptographicException` today and still does afterwards. With `true` it returns {"a":1}. The same text written by `EncodeEncryptPKCS7Padding` returns {"a":1} under either flag value, exactly as today, because the first attempt succeeds.

There are edge cases. If the key or IV is wrong, the PKCS7 attempt usually throws. The zero-padding attempt never validates anything, so with `flag` true the caller gets garbage text back instead of an exception. This is why the result should still go through `VerifySHA1Hash`, as the header comment already advises. A legacy plaintext whose last byte happens to form valid PKCS7 padding would be read as PKCS7 and lose those bytes. Real NUL characters at the end of a legacy plaintext are dropped, just as `DecryptAES` drops them today. If the ciphertext is malformed for both modes, the exception from the legacy attempt propagates.

Nothing else changes. `EncodeEncryptPKCS7Padding`, `VerifySHA1Hash` and `create` are untouched, so the stored format and the key and IV derivation stay as they are. The decrypt calls in GameData, UserProperty and the tests all pass `false` and keep their behaviour, and the table builder only calls `EncodeEncryptPKCS7Padding`, which is unchanged. I update the header comment, which says the two readers differ only in padding mode, to mention the combined read, and I rewrite the `flag` comment to describe both values.

A test should pin down four things. First, a zero-padded ciphertext decrypted with `flag` true gives the original text. Second, the same ciphertext with `flag` false still throws `CryptographicException`. Third, output of `EncodeEncryptPKCS7Padding` round-trips under both flag values. Fourth, a block-aligned legacy plaintext of exactly 16 ASCII characters falls back correctly.

@@ -2,7 +2,8 @@
  * Turns text into a Base64 ciphertext plus a digest of the plaintext, and reads it back, so a
  * caller can decrypt and then check the result with VerifySHA1Hash. Every path builds a fresh
  * cipher through create, so encryption and decryption need the same key and iv strings. The two
- * readers differ only in padding mode.
+ * readers differ only in padding mode; DecryptAESPKCS7Padding with flag set to true falls back to
+ * the legacy zero-padding reader, so one call reads either format.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,30 @@
             }
         }
 
-        // flag: the callers pass false, which reads what EncodeEncryptPKCS7Padding writes
+        // flag: false reads only what EncodeEncryptPKCS7Padding writes, and bad padding throws.
+        // true also accepts the legacy zero-padding format: when the PKCS7 padding does not check
+        // out, the same ciphertext is read again the way DecryptAES reads it. Zero padding never
+        // validates, so a wrong key then yields garbage instead of an exception; check the result
+        // with VerifySHA1Hash.
         public static string DecryptAESPKCS7Padding(string cipherText, string key, string iv, bool flag)
         {
-            return decrypt(cipherText, key, iv, PaddingMode.PKCS7);
+            if (!flag) return decrypt(cipherText, key, iv, PaddingMode.PKCS7);
+            try
+            {
+                return decrypt(cipherText, key, iv, PaddingMode.PKCS7);
+            }
+            catch (CryptographicException)
+            {
+                // Zero padding ends in 0x00 (or in a plain text byte when the text fills the last
+                // block), which PKCS7 rejects.
+                return readLegacy(cipherText, key, iv);
+            }
         }
 
         // Legacy reader: zero padding, trailing NULs dropped
         public static string DecryptAES(string cipherText, string key, string iv, bool flag)
         {
-            // TrimEnd drops every trailing NUL, so plaintext that really ended in NUL characters
-            // loses them.
-            return decrypt(cipherText, key, iv, PaddingMode.Zeros).TrimEnd('\0');
+            return readLegacy(cipherText, key, iv);
         }
 
         public static bool VerifySHA1Hash(string text, string hash)
@@ -68,6 +81,13 @@
             }
         }
 
+        static string readLegacy(string cipherText, string key, string iv)
+        {
+            // TrimEnd drops every trailing NUL, so plaintext that really ended in NUL characters
+            // loses them.
+            return decrypt(cipherText, key, iv, PaddingMode.Zeros).TrimEnd('\0');
+        }
+
         static Aes create(string key, string iv)
         {
             Aes aes = Aes.Create();
